The toolbar tests should pin down live updates and camera sync as two separate switches. Today both commands are clicked before anything is checked, so a plug-in whose two buttons are crossed still passes. The test never asks whether the buttons show as checked, and after the clicks that switch the settings back it looks only at the renderer, not at the rendering state. We want each command shown to change only its own setting and to carry its own check mark. A failing check must not leave either setting flipped for later tests in the shared plug-in.

The toggle test reads `before` from the provider, clicks live updates, clicks camera sync, and only then asserts. Each of the four assertions in that first block compares one setting with its negated starting value, twice on the provider and twice on the renderer. Nothing is observed between the two clicks, so the test proves that a pair of clicks flips a pair of settings. It does not prove which click flipped which setting.

Suppose live updates start as false and camera sync as true, and the two handlers are crossed. The first click turns camera sync to false and the second turns live updates to true. The present assertions then expect live updates to be true and camera sync to be false, which is exactly what they find, so the test passes. With a check directly after the first click, the expected value for live updates is true while the provider still holds false, and the test fails where the mistake happens.

I therefore check the provider after the live updates click: its own setting must be negated, and camera sync must still equal its starting value. The existing assertions after the second click cover the rest, because by then both settings must be negated. I do not repeat the renderer comparison in the middle. The renderer assertions that follow already confirm that both values arrive there, and the question at this point is only which setting a click belongs to.

The second gap is the check mark, which is how a user sees whether a toggle is on. In SketchUp a command's validation returns flags, where 0 means enabled and 8 means checked. The toggle test never asks for them, so a button could change the state correctly and still look unchecked. After the first pair of clicks I expect 8 for a setting that started off and 0 for one that started on, and after the second pair I expect the reverse. With live updates starting as false, that gives 8 and then 0.

Check marks in the toggle test are not enough on their own. If both settings start as false, both are true after the first pair, and a camera sync button that reads the live updates setting still returns 8, as expected. After the second pair both are false and it returns 0, again as expected. Only states in which the two settings differ can expose that mistake, and the starting values of a shared plug-in are not something the test should depend on.

For that reason I also want a theory over all four combinations, which sets the state directly instead of clicking. In the row with live updates true and camera sync false, a camera sync command bound to the wrong setting returns 8 where 0 is expected. The opposite row catches the same mistake in the live updates command. The rows with equal values confirm that both marks can be on or off together. The theory sets `ExportTarget.None`, so no running export can influence the answer, and it restores the previous state in a `finally` block, as the neighbouring test does.

Both places need the flags for a command found by its title, so one small private helper is justified. It searches the toolbars in order and takes the first command whose `menu_text` matches. That choice rests on the plug-in's own toolbar coming first, with any toolbar built by a test being appended later, so I state it in the helper's summary. Looking up by title also ties each assertion to the same `Commands` resource that the click uses, whereas a position in the toolbar would shift if a command were inserted. The flags travel through `PluginHost.EvalString` as text and are parsed back to an integer.

The second pair of clicks has a smaller gap of the same sort. The assertions after it look only at the renderer, so a click that informed the renderer but left the provider flipped would pass. I add the two provider comparisons there, so that the way back is checked as fully as the way out.

More assertions between the clicks mean more points at which the test can stop halfway. The `finally` block at present only stops the session, so a failure after the first click would leave live updates flipped for whichever test runs next. I restore both settings after the stop by copying them from `before` onto the current state. Assigning `before` itself would be wrong, because it was read after Start and would bring back the session that has just been stopped.

One assumption still has to be checked against the plug-in: camera sync probably reports plain 0 or 8 without a running export, as a simple toggle would. If it is greyed in that case, the theory will say so at once, and that would be a decision worth making deliberately. The header comment also changes, since it describes the toggles as flipping only the state and the renderer.

@@ -2,9 +2,10 @@
  * Drives the plug-in's Eltador toolbar through Ruby, as the host would, and checks what its
  * commands do. The toolbar and the Extensions submenu list the same titles, and validation follows
  * the rendering state. Start exports the open model to the renderer, and an asset placement
- * reaches the rendered model. Live updates and camera sync flip both the state and the running
- * renderer. All tests share the one loaded plug-in in the Host collection, so tests that change
- * the rendering state or start a session restore it or stop the session.
+ * reaches the rendered model. Live updates and camera sync flip the state, the running renderer and
+ * their own check marks, each without touching the other. All tests share the one loaded plug-in in
+ * the Host collection, so tests that change the rendering state or start a session restore it or
+ * stop the session.
  */
 using Eltador.Cad.Assets;
 using Eltador.Cad.Remote;
@@ -36,6 +37,13 @@
         Commands.GeneralSettings_Title, Localization.Feedback.Feedback_Title, Commands.About_Title, Commands.BuyEltador_Title, Commands.UserArea_Title,
     ];
 
+    /// <summary>
+    /// SketchUp's command flags for the first toolbar command with the given title: 0 enabled,
+    /// 8 checked. The plug-in's own toolbar comes first, since a test can only append another.
+    /// </summary>
+    private static int Validate(string title) =>
+        int.Parse(PluginHost.EvalString($"UI.toolbars.flat_map(&:items).compact.find {{ |c| c.menu_text == '{title}' }}.validate.to_s"));
+
     [Fact]
     public void The_start_builds_the_toolbar_and_the_extensions_submenu_with_the_same_commands_and_their_icons()
     {
@@ -82,6 +90,33 @@
         {
             // Restored in finally so later tests see the original state even when an assertion
             // fails.
+            state.CurrentState = previous;
+        }
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void Live_updates_and_camera_sync_are_each_checked_by_their_own_setting_alone(bool liveUpdates, bool cameraSync)
+    {
+        var state = PluginHost.Get<CurrentRenderingStateProvider>();
+        var previous = state.CurrentState;
+        try
+        {
+            // The rows where the two settings differ catch a command that reads the other's setting.
+            state.CurrentState = previous with
+            {
+                ExportTarget = ExportTarget.None,
+                AreLiveUpdatesRequested = liveUpdates,
+                IsCameraSyncEnabled = cameraSync,
+            };
+            Assert.Equal(liveUpdates ? 8 : 0, Validate(Commands.LiveUpdates_Title));
+            Assert.Equal(cameraSync ? 8 : 0, Validate(Commands.CameraSync_Title));
+        }
+        finally
+        {
             state.CurrentState = previous;
         }
     }
@@ -188,11 +223,15 @@
         var before = provider.CurrentState;
         try
         {
-            // Each click flips its setting once; the second pair below flips them back to the
-            // starting values.
+            // Each click flips its own setting once and leaves the other alone; the second pair
+            // below flips them back to the starting values.
             PluginHost.Click(Commands.LiveUpdates_Title);
+            Assert.Equal(!before.AreLiveUpdatesRequested, provider.CurrentState.AreLiveUpdatesRequested);
+            Assert.Equal(before.IsCameraSyncEnabled, provider.CurrentState.IsCameraSyncEnabled);
             PluginHost.Click(Commands.CameraSync_Title);
 
+            Assert.Equal(before.AreLiveUpdatesRequested ? 0 : 8, Validate(Commands.LiveUpdates_Title));
+            Assert.Equal(before.IsCameraSyncEnabled ? 0 : 8, Validate(Commands.CameraSync_Title));
             Assert.Equal(!before.AreLiveUpdatesRequested, provider.CurrentState.AreLiveUpdatesRequested);
             Assert.Equal(!before.AreLiveUpdatesRequested, renderer.AreLiveUpdatesRequested);
             Assert.Equal(!before.IsCameraSyncEnabled, provider.CurrentState.IsCameraSyncEnabled);
@@ -202,11 +241,21 @@
             PluginHost.Click(Commands.CameraSync_Title);
             Assert.Equal(before.AreLiveUpdatesRequested, renderer.AreLiveUpdatesRequested);
             Assert.Equal(before.IsCameraSyncEnabled, renderer.IsCameraSyncEnabled);
+            Assert.Equal(before.AreLiveUpdatesRequested, provider.CurrentState.AreLiveUpdatesRequested);
+            Assert.Equal(before.IsCameraSyncEnabled, provider.CurrentState.IsCameraSyncEnabled);
+            Assert.Equal(before.AreLiveUpdatesRequested ? 8 : 0, Validate(Commands.LiveUpdates_Title));
+            Assert.Equal(before.IsCameraSyncEnabled ? 8 : 0, Validate(Commands.CameraSync_Title));
         }
         finally
         {
             // Session may be null if Start did not open one, so the stop is skipped then.
             PluginHost.Run(() => provider.CurrentState.Session?.StopLiveSyncAsync().GetAwaiter().GetResult());
+            // A failed check can leave a setting flipped, so both return to their starting values.
+            provider.CurrentState = provider.CurrentState with
+            {
+                AreLiveUpdatesRequested = before.AreLiveUpdatesRequested,
+                IsCameraSyncEnabled = before.IsCameraSyncEnabled,
+            };
         }
     }
 }
